Reading and saving the Lucca settings each spell out the same project and extension existence lookup and the same French 404 sentence. The two copies can drift apart. Both should rely on one definition of each, with the responses clients receive staying exactly the same.

Both handlers build a CheckExtensionQuery from filter.IdProject and filter.IdExtension, send it through _mediator, and return the same interpolated sentence in a NotFound when the answer is false. Nothing ties the two copies together. A correction to the wording, or a change in how the query is built, has to be made twice, and missing one gives clients a different answer for the same missing pair depending on the handler.

I put the lookup and the 404 result into two private members, VerifierExtensionAsync and ExtensionIntrouvable. I considered one helper that performs the whole step, including the Problem branch. The handlers return typed result unions, and a helper returning a smaller union or a plain result would not convert implicitly, so each handler would have to unpack nullable results or a tuple. That costs about as much code as it saves. Keeping TryGetRetour and the two early returns in the handlers leaves the flow readable and the declared return types untouched.

Take a filter whose identifiers render as 12 and 3. When the lookup succeeds with false, both handlers today return a 404 with "Le projet : 12 et l'extension : 3 n'existe pas.", and they still do, now from a single string. When the lookup fails with message "msg" and detail "detail", both still return a Problem carrying "msg/detail", because that branch stays where it is. When it succeeds with true, both go on to their next step as before. The cancellation token is still passed to the mediator.

The class is registered as a scoped service, and I only add private members to it, so the registration is unaffected. Tests should pin the failed, false and true outcomes for both handlers, with the exact 404 text compared between them. They should also check that the query receives the project identifier first and the extension identifier second, since swapping them could go unnoticed if both have the same type.

@@ -53,7 +53,7 @@
 
         // Checking existence first means a missing pair returns a 404 with a readable message
         // instead of whatever the Lucca query would report.
-        RetourAvecErreur<bool> retourExist = await _mediator.Send(new Event.MediatR.Extensions.Checks.CheckExtensionQuery(filter.IdProject, filter.IdExtension), cancellationToken);
+        RetourAvecErreur<bool> retourExist = await VerifierExtensionAsync(filter, cancellationToken);
         if (!retourExist.TryGetRetour(out var exist))
         {
             // The message and its detail are joined with "/" into one problem text, for example
@@ -62,7 +62,7 @@
         }
 
         if (!exist)
-            return TypedResults.NotFound($"Le projet : {filter.IdProject} et l'extension : {filter.IdExtension} n'existe pas.");
+            return ExtensionIntrouvable(filter);
 
 
         RetourAvecErreur<LuccaProprietes> retour = await _mediator.Send(new Event.MediatR.ExtensionLucca.Queries.LuccaQuery(filter.IdProject, filter.IdExtension), cancellationToken);
@@ -94,14 +94,14 @@
             return TypedResults.BadRequest(retourBuilder.ToErrorInfoDictionary<LuccaProprietes, LuccaProprietesDtoApi>());
         }
 
-        RetourAvecErreur<bool> retourExist = await _mediator.Send(new Event.MediatR.Extensions.Checks.CheckExtensionQuery(filter.IdProject, filter.IdExtension), cancellationToken);
+        RetourAvecErreur<bool> retourExist = await VerifierExtensionAsync(filter, cancellationToken);
         if (!retourExist.TryGetRetour(out var exist))
         {
             return TypedResults.Problem(retourExist.MessageErreur + "/" + retourExist.DetailErreur);
         }
 
         if (!exist)
-            return TypedResults.NotFound($"Le projet : {filter.IdProject} et l'extension : {filter.IdExtension} n'existe pas.");
+            return ExtensionIntrouvable(filter);
 
         // The command is given the request's domain and still-encrypted token, and its result
         // carries the connection outcome used below.
@@ -145,4 +145,13 @@
 
         return TypedResults.Ok(result.ToDto());
     }
+
+    // A failed result means the existence could not be determined; a false value means the project
+    // and extension pair does not exist. Callers must handle the two cases separately.
+    private Task<RetourAvecErreur<bool>> VerifierExtensionAsync(ProjectFilterDto filter, CancellationToken cancellationToken)
+        => _mediator.Send(new Event.MediatR.Extensions.Checks.CheckExtensionQuery(filter.IdProject, filter.IdExtension), cancellationToken);
+
+    // Single wording of the 404 returned for a missing project and extension pair.
+    private static NotFound<string> ExtensionIntrouvable(ProjectFilterDto filter)
+        => TypedResults.NotFound($"Le projet : {filter.IdProject} et l'extension : {filter.IdExtension} n'existe pas.");
 }
